The results dialog builds every result row by hand. The coin, diamond, subtext and multiplier members each repeat the same create, set up and add-to-grid steps, and three of them also store the row in a private field that serves no purpose. The multiplier method additionally updates its bet argument inside the loop without ever using the result, which misleads anyone reading it. Please tidy this so that the row-building steps are not restated per member and the multiplier text is easy to follow. Row contents, row order and the public members must stay exactly as they are.

Four members of this dialog append a row to resultsGrid: the coinsAwarded, diamondsAwarded and awardSubtext setters, and setMultiplierText. Each one calls DisplayElementUtils.createView for an ATWPickerResultsItemView, calls setup on it with _pack, some content and a short string such as "coins" or "textInfo", and then hands it to resultsGrid.addEntry. Only the content and that last string differ. A change to how a row is made, say an extra step between setup and addEntry, has to be made four times today, and missing one would give a row that behaves differently from its neighbours.

The three setters also assign the view to _coinResults, _diamondResults or _textResults. These fields suggest that the dialog holds one current row of each kind, but the comment in coinsAwarded says the opposite: each assignment creates a new row, so setting it twice shows two. After a second assignment the field points only at the newer row while the first still sits in the grid. setMultiplierText manages with a local variable, which shows that nothing about building a row needs a field.

The second awkward spot is the loop in setMultiplierText. After the name check it runs betMultiplier *= awardItem.count for every award, whatever its name. betMultiplier is a by-value double parameter, and the text took its value from it before the loop started, so the product goes nowhere. A reader still has to work out whether a total was meant to be displayed, and why awards that are not multipliers take part in it.

With a bet of 500 and two awards named "multiplier" with counts 2 and 3, the present lines start with "5", append " x 2" and " x 3", and pass "5 x 2 x 3" to the row. Meanwhile betMultiplier goes from 500 to 1000 to 3000 and is dropped when the method returns. If I add a third award with another name and a count of 10, the text is unchanged but the discarded number becomes 30000. Under the new lines both inputs still give "5 x 2 x 3", and no running product exists.

My plan is a private addResultRow that creates the view, sets it up and adds it to the grid, with every member going through it. It needs two overloads, because coinsAwarded passes setup a double while the other three pass a string. I could turn the coin amount into text and keep a single method, but then the row would receive a string where it now receives a number, and the item view probably formats the number itself. That could change what the player sees, so the double has to reach setup as a double.

The two overloads still resemble each other, at three lines apiece. A single method taking a delegate that performs the setup call would remove even that, but each member would then need a lambda that spells out _pack and the setup call again, which brings back part of the repetition I want gone. Two short methods sitting next to each other are easier to read and to keep in step.

The strings "coins", "diamonds" and "textInfo" become private constants, and the last is the one that matters most because two members use it. I call them row kinds because that is how this dialog uses them; what the item view does with them is its own business. Their values stay character for character, since the view probably uses them to pick a part of the layout. They take the place of the three fields, near _pack, which is passed to setup along with them.

For the multiplier row I separate building the text from adding the row. getMultiplierText returns the string and setMultiplierText becomes a single call, the same shape as the setters. The comment with the bet 500 example moves to the method that does the formatting, reworded slightly because that method returns text and adds no row. I also say there that awards of other names are skipped, since the name check is the one rule in the loop that is easy to overlook.

Dropping the fields means the dialog no longer keeps its own reference to the last row of each kind. The grid receives every view through addEntry and has to hold on to it in order to show it, so I expect no difference in lifetime; the earlier of two coin rows already depends on the grid alone today. The fields are private, so no other class can read them by name, and any leftover use inside this class would fail to compile.

One detail of ordering moves slightly. diamondsAwarded now creates its view first and then asks TextLocalizer for the number; afterwards the text is built before the view exists, as awardSubtext already does. Nothing passes between the two steps, so the row comes out the same: an amount of 3 still gives "O " followed by the localized 3, under the "diamonds" kind. The float also goes to getTextForNumber as a float, exactly as before, so rounding cannot shift.

Callers need no change. ATWPickerMediator calls setMultiplierText with the bet multiplier and the awards, and assigns coinsAwarded, diamondsAwarded and awardSubtext; those signatures and types are untouched. Each call still adds exactly one row at the moment it is made, so the order of rows keeps following the order of the calls. An empty award list still yields just the bet divided by 100, and a null list still fails at the foreach.

A test should pin the multiplier text through the row it produces: bet 500 with multipliers 2 and 3 gives "5 x 2 x 3", an award of another name in between changes nothing, and an empty list gives "5". It should also check that assigning coinsAwarded twice adds two entries, because that is the behaviour a later reader might be tempted to tidy away. The views probably need a Unity scene and the asset packs, so a look at the dialog after a picker round is the realistic check for the rest.

@@ -37,9 +37,10 @@
 		protected System.Action _callback;
 		private string _pack;
 
-		private ATWPickerResultsItemView _coinResults;
-		private ATWPickerResultsItemView _diamondResults;
-		private ATWPickerResultsItemView _textResults;
+		// Row kinds passed to ATWPickerResultsItemView.setup.
+		private const string COINS_ROW = "coins";
+		private const string DIAMONDS_ROW = "diamonds";
+		private const string TEXT_ROW = "textInfo";
 
 		private PickerMrDalvatiaController _avatarController;
 
@@ -102,9 +103,7 @@
 			set
 			{
 				// Each assignment creates a new row, so setting this twice shows two coin rows.
-				_coinResults = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
-				_coinResults.setup (_pack, value, "coins");
-				resultsGrid.addEntry (_coinResults);
+				addResultRow (value, COINS_ROW);
 			}
 		}
 
@@ -112,10 +111,8 @@
 		{
 			set
 			{
-				_diamondResults = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
 				// Diamonds are passed as text: a fixed prefix plus the localized number.
-				_diamondResults.setup (_pack, "O " + TextLocalizer.current.getTextForNumber (value), "diamonds");
-				resultsGrid.addEntry (_diamondResults);
+				addResultRow ("O " + TextLocalizer.current.getTextForNumber (value), DIAMONDS_ROW);
 			}
 		}
 
@@ -126,29 +123,46 @@
 				// The pick count is placed into the "picker_subtext" localized string as
 				// totalPicks.
 				string text = TextLocalizer.current.getTextWithNamedParameters ("picker_subtext", new Dictionary<string, string> () { { "totalPicks", value } });
-				_textResults = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
-				_textResults.setup (_pack, text, "textInfo");
-				resultsGrid.addEntry (_textResults);
+				addResultRow (text, TEXT_ROW);
 			}
 		}
 
 		public void setMultiplierText(double betMultiplier, List<PickerAward> multipliers)
 		{
-			// Builds one text row: the bet divided by 100, then " x n" per multiplier award, so
-			// bet 500 with multipliers 2 and 3 reads "5 x 2 x 3".
-			string textMultiplier = (betMultiplier / 100).ToString ();
-			foreach(PickerAward awardItem in multipliers)
+			addResultRow (getMultiplierText (betMultiplier, multipliers), TEXT_ROW);
+		}
+
+		// Returns the bet divided by 100, then " x n" per multiplier award, so bet 500 with
+		// multipliers 2 and 3 reads "5 x 2 x 3". Awards with any other name are skipped.
+		private string getMultiplierText(double betMultiplier, List<PickerAward> awards)
+		{
+			string text = (betMultiplier / 100).ToString ();
+			foreach(PickerAward award in awards)
 			{
-				if (awardItem.name == "multiplier") 
+				if (award.name == "multiplier")
 				{
-					textMultiplier += " x " + awardItem.count.ToString ();
+					text += " x " + award.count.ToString ();
 				}
-				betMultiplier *= awardItem.count;
 			}
 
-			ATWPickerResultsItemView multiplierView = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
-			multiplierView.setup (_pack, textMultiplier, "textInfo");
-			resultsGrid.addEntry (multiplierView);
+			return text;
+		}
+
+		// Appends one new row showing a numeric amount. The amount stays a number here, so
+		// that the item view receives it unformatted.
+		private void addResultRow(double amount, string rowKind)
+		{
+			ATWPickerResultsItemView row = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
+			row.setup (_pack, amount, rowKind);
+			resultsGrid.addEntry (row);
+		}
+
+		// Appends one new row showing text that is ready for display.
+		private void addResultRow(string text, string rowKind)
+		{
+			ATWPickerResultsItemView row = DisplayElementUtils.createView<ATWPickerResultsItemView> ();
+			row.setup (_pack, text, rowKind);
+			resultsGrid.addEntry (row);
 		}
 	}
 }
